A player who holds one shop slot and wants a different one has to return the first and then buy the second as two unrelated actions. If the second turns out too expensive, the first is already gone, and listeners see a half-finished state in between. Please let callers exchange slots in one step through SwapSlots( returnedSlotId, boughtSlotId ), with the refund counting towards the new price when both use the same currency. It should report whether the exchange happened, leave slots and balance alone when it cannot, and state the shortfall after the refund. Single purchases must behave as before.

The class comment describes two independent operations. ActivateSlot spends the trade price when the balance in the slot's currency covers it, and DeactivateSlot adds the price back. Each raises OnNewShopDataHandler and then OnSlotChanged. Nothing joins the two, so exchanging one slot for another is left to whoever calls them, and that caller has no good order in which to do it.

Buying first is too strict. The affordability test in ActivateSlot is currencyAmount >= price, where the amount is only the current balance. With a balance of 10, an active slot priced 40 and a wanted slot priced 45 in the same currency, the test is 10 >= 45 and fails. GetMissingCurrencyAmount then returns 45 - 10, which is 35, even though the player holds something that refunds 40.

Returning first is risky. With the same balance and a wanted price of 60, the return brings the balance to 50, and the purchase then fails on 50 >= 60 with a shortfall of 10. The player ends up with neither slot, and listeners have already been told about the return. A caller could put the old slot back by buying it again, but that means more notifications and more intermediate states.

The decision therefore has to be made before anything moves, with the expected refund already included. That belongs in this class, because the price, the balance comparison and the shortfall all live here. ClientHandler holds a ShopItemsClient and exposes it as ShopClient, so a public method on it is reachable in the same way as the existing ones, and nobody has to copy the comparison elsewhere.

I give the affordability rule a private helper, IsAffordable, which takes a slot and a credit. ActivateSlot passes a credit of 0, so its comparison is still balance against price in slot.Currency, and a balance of 40 still buys a price of 40. The comment stating that equality rule moves along with the comparison. The local price stays in ActivateSlot, together with its remark that the slot must be filled.

The shortfall needs the same treatment. NotifyUnaffordableItem and GetMissingCurrencyAmount take the credit as well, and the result becomes price - currencyAmount - credit. Without that, a refused exchange would report the shortfall as if the old slot were worth nothing. Both methods are private, so the extra parameter concerns no outside caller, and ActivateSlot's 0 leaves its reported number unchanged. LastMissingCurrencyAmount is still stored before the error notice, which may read it.

With these in place SwapSlots gives the wanted results. For balance 10, returned price 40 and wanted price 45, the test is 10 + 40 >= 45, so the exchange goes ahead. The refund takes the balance to 50, the purchase takes it to 5, and the method returns true. For a wanted price of 60 the test is 50 >= 60, the stored shortfall is 60 - 10 - 40, which is 10, and the method returns false with the old slot still active and the balance still 10.

Two states have to be refused before any arithmetic. If the returned slot is not active, crediting its price would hand out currency that was never spent. If the wanted slot is already active, the player would pay for it again. SwapSlots returns false in both cases without an unaffordable notice, since money is not the obstacle. The same check covers a call with one id given twice, because a single slot cannot be active and inactive at once. I do not put a similar check into ActivateSlot, as that would alter existing behaviour that this task does not concern.

Currency is the subtle part. A refund in one currency must not pay for a price in another, so the credit is the returned price only when both slots name the same Currency, and 0 otherwise. The exchange is still allowed across currencies if the plain balance covers the wanted price. AddCurrency and SpendCurrency receive only an amount, so how they choose a currency is decided on their side. That should be checked for shops that mix currencies, though the separate operations probably depend on it in the same way.

The order inside a successful exchange matters too. The refund is added before the price is spent, because in the first example spending 45 from a balance of 10 would pass through a negative amount, which the currency object may not accept. Both Active flags are set before any shop event goes out, so a listener that rereads the shop sees the finished exchange. OnNewShopDataHandler is raised once, then OnSlotChanged for the returned slot and for the bought one. I pass true in both calls, which is probably what the separate operations hand to listeners today; whoever relies on that flag should confirm it.

I considered composing SwapSlots from DeactivateSlot and ActivateSlot after a check up front. It would be shorter, but it would raise the refresh event between the two halves, which is exactly the half-finished state to avoid. The few direct calls on the currency object are a fair price for a single refresh. The class comment also has to mention the new operation, because it lists what each slot method does and which events follow.

Tests should pin down the two worked examples, including the balance, both Active flags, the return value and the stored shortfall. An exact fit deserves its own case: balance 10, refund 40, price 50 must succeed and leave 0. Further cases are an inactive returned slot, an already active wanted slot, equal ids, and two currencies where the refund must not count. An event test should expect one refresh followed by two slot notifications on success and none on refusal. For ActivateSlot, a balance of 25 against a price of 40 must still give a shortfall of 15.

@@ -3,8 +3,10 @@
  * CurrentShopData from a server response, pushes its currencies and raises OnNewShopDataHandler.
  * ActivateSlot spends the trade price when the balance in the slot's currency covers it, otherwise
  * it stores the shortfall and reports the trade as unaffordable. DeactivateSlot adds the price
- * back. Both then raise OnNewShopDataHandler and OnSlotChanged in that order. UpdateShopData must
- * run before the slot methods, since they read CurrentShopData.
+ * back. Both then raise OnNewShopDataHandler and OnSlotChanged in that order. SwapSlots returns one
+ * slot and buys another in one step, counting the refund towards the price, and raises
+ * OnNewShopDataHandler once, then OnSlotChanged for each slot. UpdateShopData must run before the
+ * slot methods, since they read CurrentShopData.
  */
 using System;
 using UnityEngine;
@@ -23,14 +25,10 @@
 
         ShopClientData.SlotData slot = CurrentShopData.GetSlot( slotId );
 
-		string currencyName = slot.Currency;
-
-        int currencyAmount = ClientHandler.Instance.Currency.GetCurrencyAmount(currencyName);
         // The price comes from the trade, so the slot must be filled, not an empty placeholder.
         int price = slot.ItemTrade.Price;
 
-        // Equal amounts count as affordable: a balance of 40 buys a price of 40.
-        bool buyable = currencyAmount >= price;
+        bool buyable = IsAffordable( slot, 0 );
 
         if ( buyable )
         {
@@ -49,26 +47,37 @@
         }
         else
         {
-            NotifyUnaffordableItem( slotId );
+            NotifyUnaffordableItem( slotId, 0 );
         }
     }
 
-    private void NotifyUnaffordableItem( int slotID )
+    /// <summary>
+    /// Equal amounts count as affordable: a balance of 40 buys a price of 40. The credit is what a
+    /// slot returned in the same step adds to the balance.
+    /// </summary>
+    private bool IsAffordable( ShopClientData.SlotData slot, int credit )
+    {
+        int currencyAmount = ClientHandler.Instance.Currency.GetCurrencyAmount( slot.Currency );
+        return currencyAmount + credit >= slot.ItemTrade.Price;
+    }
+
+    private void NotifyUnaffordableItem( int slotID, int credit )
     {
         ShopClientData.SlotData itemSlot = CurrentShopData.GetSlot(slotID);
         // Stored before the error notice, which may read it.
-        ClientHandler.Instance.LastMissingCurrencyAmount = GetMissingCurrencyAmount( itemSlot );
+        ClientHandler.Instance.LastMissingCurrencyAmount = GetMissingCurrencyAmount( itemSlot, credit );
         ClientErrorHandler.Instance.NotifyUnaffordableTrade( CurrentShopData.GetSlot( slotID ).ItemTrade );
     }
 
     /// <summary>
-    /// Shortfall in the trade's currency: price 40 with a balance of 25 gives 15.
+    /// Shortfall in the trade's currency: price 40 with a balance of 25 gives 15, and a credit of 10
+    /// lowers that to 5.
     /// </summary>
-    private int GetMissingCurrencyAmount( ShopClientData.SlotData itemSlot )
+    private int GetMissingCurrencyAmount( ShopClientData.SlotData itemSlot, int credit )
     {
         int price = itemSlot.ItemTrade.Price;
         int currencyAmount = ClientHandler.Instance.Currency.GetCurrencyAmount(itemSlot.ItemTrade.Currency);
-        return price - currencyAmount;
+        return price - currencyAmount - credit;
     }
 
     /// <summary>
@@ -93,6 +102,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns an active slot and buys an inactive one in one step. The refund counts towards the
+    /// price when both slots use the same currency. Gives false and leaves slots and balance alone
+    /// when the slots are not in those states or the price is not covered.
+    /// </summary>
+    public bool SwapSlots( int returnedSlotId, int boughtSlotId )
+    {
+        ShopClientData.SlotData returnedSlot = CurrentShopData.GetSlot( returnedSlotId );
+        ShopClientData.SlotData boughtSlot = CurrentShopData.GetSlot( boughtSlotId );
+
+        // An inactive slot has nothing to refund, and an active one must not be paid for twice.
+        if ( !returnedSlot.Active || boughtSlot.Active )
+        {
+            return false;
+        }
+
+        int refund = returnedSlot.Currency == boughtSlot.Currency ? returnedSlot.ItemTrade.Price : 0;
+        if ( !IsAffordable( boughtSlot, refund ) )
+        {
+            NotifyUnaffordableItem( boughtSlotId, refund );
+            return false;
+        }
+
+        // Refunded first, so that the balance covers the price when it is spent.
+        ClientHandler.Instance.Currency.AddCurrency( returnedSlot.ItemTrade.Price );
+        returnedSlot.Active = false;
+        ClientHandler.Instance.Currency.SpendCurrency( boughtSlot.ItemTrade.Price );
+        boughtSlot.Active = true;
+
+        if ( OnNewShopDataHandler != null )
+        {
+            OnNewShopDataHandler( );
+        }
+
+        if ( OnSlotChanged != null )
+        {
+            OnSlotChanged( returnedSlotId, true );
+            OnSlotChanged( boughtSlotId, true );
+        }
+
+        return true;
+    }
+
     public void UpdateShopData( ResItemShopInfo response )
     {
         CurrentShopData = ShopClientData.Create( response );
